When a test waits on the stand-in ad service and the wait runs out, the failure says only "timed out waiting". It does not say what the test was waiting for or what the service did in the meantime, so finding the cause means rerunning and reading the whole shared log. Tests often wait for a given line to show up in the service log, and each one writes its own polling condition for that. Timeouts should name what was awaited and quote the service log lines written during the wait. Tests should also be able to wait for a log line directly.

`WaitUntil` polls a condition every 50 milliseconds until a deadline, 10 seconds by default. Each time round it calls `Assert.True(DateTime.UtcNow < end, "timed out waiting")`. When the deadline passes, the test fails with that fixed text and nothing else. For example, `WaitUntil(() => false, 1)` fails after about a second with "timed out waiting", whatever the test was after.

The tests depend heavily on the service's log. They take `LogMark`, act on a control, then wait until `LogSince(mark)` holds a line such as a shown event for a given unit, which is probably what the `Shown(mark, ...)` helper filters for. When such a wait fails, the useful facts are which line was expected and what the service actually logged. `ServerLog` holds every line, but the assertion never shows any of it.

I want two things. First, `WaitUntil` gets an optional third parameter `waitingFor`, a short description. On timeout the message becomes "timed out waiting for <description>", and it carries the service log lines written since the wait began. Without a description it still starts with "timed out waiting". Second, a `WaitForLog(mark, text, seconds)` helper waits until a line after `mark` contains `text` and returns all such lines. A test then states what it expects, and the helper supplies the description itself.

The new parameter goes last and defaults to null, and `seconds` keeps its position and default. So every existing `WaitUntil(() => ...)` call compiles and behaves as before until the deadline. Only the failure text changes, and it gains information. `StandIn.WaitUntil(() => open.IsCompleted)` still waits up to 10 seconds. If it times out, the message now reads "timed out waiting; the service logged nothing meanwhile" or lists the lines.

The message is built only when the deadline has passed. Building it means copying the whole `ServerLog` through `ToString()` and splitting it, which is wasteful every 50 milliseconds. So I compute `late` once per pass and hand `Assert.True` a message only when `late` is true. I keep `Assert.True` rather than switching to `Assert.Fail`, because I am not sure which xUnit version the project uses and the file already calls `Assert.True`.

`WaitUntil` takes its own `LogMark` as it starts, and the failure quotes lines from that point. When `WaitForLog` is called with an earlier mark, the lines logged between that mark and the start of the wait are not quoted. Those lines cannot hold the awaited text, because the condition would already have held on its first check, so they matter little for diagnosis. `WaitForLog` returns `LogSince(mark)` filtered again after the wait, so it can return lines that arrived just after the condition became true. That suits callers who count shown events.

There is one edge case. The service writes through `TextWriter.Synchronized`, and on Windows `WriteLine` probably ends lines with "\r\n". `LogSince` splits on '\n' only, so each line keeps a trailing '\r'. I join the quoted lines with "\n", which leaves them readable, and `Contains(text)` is not affected. Reading `ServerLog.ToString()` while the server writes is already how `LogMark` and `LogSince` work, so this adds no new race.

A test should pin down the message. A `WaitUntil(() => false, 1, "nothing")` that logs nothing fails with "timed out waiting for nothing; the service logged nothing meanwhile". A wait during which the service logs a line shows that line after "the service logged meanwhile:". `WaitForLog` should return the matching shown line for a unit after the control displays it.

@@ -48,6 +48,16 @@
 
         public static int LogMark => ServerLog.ToString().Length;
 
+        /// <summary>
+        /// Waits until the service logs a line containing <paramref name="text"/> after <paramref name="mark"/>,
+        /// and returns every such line.
+        /// </summary>
+        public static async Task<string[]> WaitForLog(int mark, string text, int seconds = 10)
+        {
+            await WaitUntil(() => LogSince(mark).Any(l => l.Contains(text)), seconds, $"a service log line containing \"{text}\"");
+            return LogSince(mark).Where(l => l.Contains(text)).ToArray();
+        }
+
         /// <summary>The element and all below it, in the order its view built them.</summary>
         public static IEnumerable<DependencyObject> Tree(DependencyObject element) =>
             new[] { element }.Concat(Enumerable.Range(0, XamlTree.GetChildrenCount(element)).SelectMany(i => Tree(XamlTree.GetChild(element, i))));
@@ -60,13 +70,28 @@
         public static void Tap(DependencyObject view) =>
             Tree(view).OfType<UIElement>().First(e => e is Image or MediaPlayerElement).Tap();
 
-        /// <summary>Waits until the condition holds, or fails after a few seconds.</summary>
-        public static async Task WaitUntil(Func<bool> condition, int seconds = 10)
+        /// <summary>
+        /// Waits until the condition holds, or fails after a few seconds with a message that names what was awaited
+        /// (<paramref name="waitingFor"/>, if given) and carries the service's log lines written while waiting.
+        /// </summary>
+        public static async Task WaitUntil(Func<bool> condition, int seconds = 10, string waitingFor = null)
         {
+            var mark = LogMark;
             for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(50))
             {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting");
+                var late = DateTime.UtcNow >= end;
+                Assert.True(!late, late ? TimeoutMessage(waitingFor, mark) : null);
             }
+        }
+
+        /// <summary>What a timed-out wait reports: what it waited for, and what the service logged since <paramref name="mark"/>.</summary>
+        private static string TimeoutMessage(string waitingFor, int mark)
+        {
+            var lines = LogSince(mark);
+            var message = waitingFor == null ? "timed out waiting" : "timed out waiting for " + waitingFor;
+            return lines.Length == 0
+                ? message + "; the service logged nothing meanwhile"
+                : message + "; the service logged meanwhile:\n" + string.Join("\n", lines);
         }
     }
 }
